On ImageCenterA devices, reading and writing the host name can target different keys. A read checks the NIC version first and uses only ibHostName when the version contains "IB-". A write never checks and always tries kmHostName first. If the device accepts that write, the caller is told it succeeded, yet the next read can still return the old name.

Writes should follow the same key choice as reads, at the cost of one extra version query per ImageCenterA write. If no version is available, reads and writes should both carry on with the usual kmHostName-then-ibHostName order rather than fail.

The read and write paths each carry their own switch on logicType, and the two have drifted apart. In the ImageCenterA case, the read first calls nicOperator.GetProperty and jumps to the ImageCenterB case when the upper-cased version contains "IB-". The write has no such step. Its own comment says that writes skip the helper check and always try kmHostName first.

The consequence is a write that looks successful and does nothing useful. When sendMessage returns null for kmHostName, SetProperty returns toRequestResult for that slot and never touches ibHostName. The write only reaches ibHostName if the kmHostName attempt fails with something other than a timeout. So a device with an "IB-" version that tolerates the kmHostName write keeps its old ibHostName value, and ibHostName is the one value the read asks for.

Take an ImageCenterA device whose helper reports "IB-102", and a call to SetProperty with "printer7". Under the present lines, the first message is a write of "printer7" to kmHostName. If the device accepts it, the call ends there. A following GetProperty sees "IB-102", goes straight to ibHostName and returns whatever was stored there before. With the new lines, the same call queries the version, picks ibHostName alone and writes "printer7" there, so the next read looks at the key that was just written.

Now take an ImageCenterA device reporting "2.10". The read today tries kmHostName, returns at once on a timeout, and otherwise falls back to ibHostName on an error. The write does the same, just without asking for the version. Under the new lines both operations still try kmHostName and then ibHostName for this device. The only difference is that the write is preceded by a version query.

The smallest repair would be to copy the version check into the write's switch. I don't want that, because two hand-maintained copies of the same decision are how this gap came about. The sequence is identical for both directions apart from the value handed to sendMessage, and null already marks a read there. So I put the decision and the sending in shared private methods, and GetProperty and SetProperty each make one call, passing null or the value.

The decision itself becomes a list of key slots in the order to try. selectKeys gives only INDEX_IBHOSTNAME for ImageCenterB and for ImageCenterA with an "IB-" version. It gives INDEX_KMHOSTNAME followed by INDEX_IBHOSTNAME for other ImageCenterA devices, and an empty array for any other logic type. This replaces the goto jumps between cases, and it makes the rule readable in one spot.

exchangeHostName then walks that list. A null from sendMessage means success, so it returns toRequestResult for the slot just used. A timeout returns immediately. Any other error moves on to the next slot, and if there is none, the last error is what the caller gets. For a single ibHostName attempt this matches the present ImageCenterB case, which returns any error as it stands, timeout included.

The default case needs care, since it returns an ErrorResult with OP_UNEXPECTED_RESPONSE without sending anything. I start the result with exactly that error, so an empty list falls through the loop and yields the same answer. I also keep idparam as Object until the loop body, where it is cast to Hashtable. That way an unsupported logic type still never performs the cast, just as now.

Making writes depend on the version introduces a new way for them to break, and I have to close it. The present read calls isError on the helper's result and ToUpper on its StringValue without checking either for null. If the helper has no result to give, the read throws. Copied as it is, that would make a write throw where today it reaches the device. The new check therefore treats a missing result, an error and a missing string all as "not known to be IB-".

That leniency also applies to reads, since they share the check. A read whose helper gives nothing back now goes on to kmHostName instead of throwing. This agrees with the existing comment, which says a failed helper read does not stop the lookup, and it follows from using one rule for both directions.

I considered refusing a write when the version query fails, because then the right key is uncertain. But that would turn writes that work today into errors on devices that simply don't answer the version query. Keeping the kmHostName-first order is what the read does in the same situation. The remaining weakness is that a version query which fails during the write and succeeds during a later read can still lead to different keys. An unreachable device may also cost two waits on a write, one for the version and one for kmHostName, as it already can on a read.

The index added to a write message is a separate matter. It depends on logicType, not on the key: ImageCenterA uses index 1 and other types use index 0. An ImageCenterA write that falls back to ibHostName already goes out with index 1, so a direct ibHostName write to the same device uses the same message shape. I leave that rule alone and only reword the comment, because falling back is no longer the only way to arrive at ibHostName. The header comment and the helper's summary also speak only of reads, so they need the same correction.

One assumption still has to be checked: the idparam given to a write must also suit the helper's GetProperty. It is probably the same kind of table, since the write already casts it to Hashtable for its own messages, just as the read does. The non-string check sits ahead of the sending code, so a bad value still returns OP_INVALID_PARAMETER before the version query goes out.

A test should record the keys sent for each case. An ImageCenterA write with version "IB-102", and another with "ib-102", should send one host name write, to ibHostName with index 1. With "2.10", a write should try kmHostName, stop on success or timeout, and go to ibHostName on another error. The same expectations should hold when the helper returns an error or null. ImageCenterB should write only ibHostName and send no version query, and an unknown logic type should send nothing and return OP_UNEXPECTED_RESPONSE. Above all, writing a name and reading it back on an "IB-" device should use the same key.

@@ -1,7 +1,7 @@
 /*
  * Reads or writes a device host name over SNMP through one of two keys, kmHostName or ibHostName,
- * chosen by logicType. For ImageCenterA, a read first asks the NICVersionOp helper for its version
- * and goes straight to ibHostName when that contains "IB-". Otherwise it tries kmHostName and
+ * chosen by logicType. For ImageCenterA, a read or a write first asks the NICVersionOp helper for
+ * its version and goes straight to ibHostName when that contains "IB-". Otherwise it tries kmHostName and
  * falls back to ibHostName on any error except a timeout. ImageCenterB uses only ibHostName, and
  * any other logic type gets OP_UNEXPECTED_RESPONSE. The init, SetAdaptor and SetTarget overrides
  * hand the same settings to the helper so its read can run.
@@ -14,8 +14,8 @@
 namespace VELRITIX.AccessDevice.DeviceController.Operators {
 	public class HostNameOp : OperatorImpl {
         /// <summary>
-        /// Helper whose version string decides the ImageCenterA read path; init always gives it
-        /// property 5019.
+        /// Helper whose version string decides which keys ImageCenterA reads and writes; init
+        /// always gives it property 5019.
         /// </summary>
         private NICVersionOp nicOperator = new NICVersionOp();
         /// <summary>
@@ -80,41 +80,7 @@
 			}
 			
 			//send message.
-            RequestResult result;
-            switch (this.logicType)
-            {
-                case (int)DeviceModel.ModelTypes.ImageCenterA:
-                    var nicRes = nicOperator.GetProperty(idparam);
-                    // A failed helper read does not stop the lookup; it just leads to the
-                    // kmHostName attempt.
-                    if (!nicRes.isError() && nicRes.StringValue.ToUpper().Contains(IB))
-                    {
-                        goto case (int)DeviceModel.ModelTypes.ImageCenterB;
-                    }
-                    result = sendMessage(INDEX_KMHOSTNAME, (Hashtable)idparam, this.target, null);
-                    if (result != null)
-                    {
-                        // Only a timeout ends here; any other error retries with ibHostName, whose
-                        // result or error is then returned.
-                        if (result.getError() == Operator_Fields.OP_TIMEOUT)
-                            return result;
-
-                        goto case (int)DeviceModel.ModelTypes.ImageCenterB;
-                    }
-                    //make request result.
-                    return toRequestResult(INDEX_KMHOSTNAME);
-                case (int)DeviceModel.ModelTypes.ImageCenterB:
-                    result = sendMessage(INDEX_IBHOSTNAME, (Hashtable)idparam, this.target, null);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    //make request result.
-                    return toRequestResult(INDEX_IBHOSTNAME);
-                default:
-                    result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-                    return result;
-            }
+            return exchangeHostName(idparam, null);
 		}
         
         /// <summary>
@@ -141,34 +107,32 @@
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 			}
 
-            RequestResult result;
-            switch (this.logicType)
-            {
-                case (int)DeviceModel.ModelTypes.ImageCenterA:
-                    // Writes skip the helper check and always try kmHostName first on
-                    // ImageCenterA.
-                    result = sendMessage(INDEX_KMHOSTNAME, (Hashtable)idparam, this.target, value);
-                    if (result != null)
-                    {
-                        if (result.getError() == Operator_Fields.OP_TIMEOUT)
-                            return result;
-
-                        goto case (int)DeviceModel.ModelTypes.ImageCenterB;
-                    }
-                    //make request result.
-                    return toRequestResult(INDEX_KMHOSTNAME);
-                case (int)DeviceModel.ModelTypes.ImageCenterB:
-                    result = sendMessage(INDEX_IBHOSTNAME, (Hashtable)idparam, this.target, value);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    //make request result.
-                    return toRequestResult(INDEX_IBHOSTNAME);
-                default:
-                    result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-                    return result;
-            }
+            // Same key choice as GetProperty, so a written name is the one read back.
+            return exchangeHostName(idparam, value);
+		}
+
+		/// <summary>
+		/// Read or write the host name, trying the keys of this device in order.
+		/// </summary>
+		/// <param name="idparam"></param>
+		/// <param name="value">Null for a read, the new name for a write.</param>
+		/// <returns></returns>
+		private RequestResult exchangeHostName(Object idparam, Object value) {
+			// Returned as it is when the logic type has no key to try.
+			RequestResult result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			foreach(int index in selectKeys(idparam)) {
+				result = sendMessage(index, (Hashtable)idparam, this.target, value);
+				if(result == null) {
+					//make request result.
+					return toRequestResult(index);
+				}
+				// Only a timeout ends here; any other error goes on to the next key, and the
+				// error of the last key is returned.
+				if(result.getError() == Operator_Fields.OP_TIMEOUT) {
+					return result;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -192,6 +156,40 @@
 				result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Choose the keys for this device, for reads and writes alike.
+		/// </summary>
+		/// <param name="idparam"></param>
+		/// <returns>INDEX_ constants in the order to try; empty for an unsupported logic type.</returns>
+		private int[] selectKeys(Object idparam) {
+			switch(this.logicType) {
+				case (int)DeviceModel.ModelTypes.ImageCenterA:
+					if(isIBVersion(idparam)) {
+						return new int[] { INDEX_IBHOSTNAME };
+					}
+					return new int[] { INDEX_KMHOSTNAME, INDEX_IBHOSTNAME };
+				case (int)DeviceModel.ModelTypes.ImageCenterB:
+					return new int[] { INDEX_IBHOSTNAME };
+				default:
+					return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Ask the helper whether the device reports an "IB-" version.
+		/// </summary>
+		/// <param name="idparam"></param>
+		/// <returns></returns>
+		private bool isIBVersion(Object idparam) {
+			var nicRes = nicOperator.GetProperty(idparam);
+			// A failed or empty helper read does not stop the request; it just leads to the
+			// kmHostName attempt.
+			if(nicRes == null || nicRes.isError() || nicRes.StringValue == null) {
+				return false;
+			}
+			return nicRes.StringValue.ToUpper().Contains(IB);
 		}
 
 		/// <summary>
@@ -213,8 +211,8 @@
 				message.setParameter(idparam);
 			} else { 
 				message.setType(AdaptorMessage.WRITE);
-                // The index is the constant's value, not the key sent: ImageCenterA writes with
-                // index 1 even after falling back to ibHostName, and ImageCenterB writes with
+                // The index follows the logic type, not the key sent: ImageCenterA writes with
+                // index 1 for both kmHostName and ibHostName, and ImageCenterB writes with
                 // index 0.
                 if (this.logicType == (int)DeviceModel.ModelTypes.ImageCenterA)
                     message.addIndex(INDEX_IBHOSTNAME);
